A title card can only be shown as it is: a page that lists many of them has no way to narrow the list to what the user types. Please give Title_Button a public ApplyFilter that takes the typed text, shows the card when every word occurs in its name, platform title, developer/publisher/release line or type, hides it otherwise, and returns whether it matched. Case, accents and word order should not matter, and blank or null text should show the card. The card's list number must not count as a match. Searching the description should be possible through an optional second argument, off by default.

The card takes its texts and screenshot from its constructor arguments while it is being constructed, and after that it offers a page very little. Update turns on the Downloaded marker, a click opens the Program page, and the public platform and title strings can be read. Nothing lets a page ask whether the card fits some typed text. A page that wanted a search box would have to read the XML a second time or reach into the card's named elements, although the card already holds all the values such a search needs.

I want the matching to live in the card, because the card decides which values it shows and how they are joined. The developer line is a good example: it is assembled from developer, publisher and release, so a search over the finished text follows what the user sees. The constructor therefore remembers one private string made of the name, the platform title, that line and the type, taken right after the type is set. I use the plain name from the title field and not the displayed heading, since the heading is numbered and a typed digit would otherwise pick out a card by its position in the list.

ApplyFilter splits the text on whitespace and requires every word to occur somewhere in that string. Looking for the whole phrase would be simpler, but it would fail as soon as someone combines a name with a year or types the words in another order. The four parts are joined with line breaks. As a typed word never contains whitespace, it cannot match across the end of one part and the start of the next. The comparison uses the invariant culture and ignores case and accents, so "cafe" finds "Café" whatever the system language is.

Take a card numbered 3 with the name "Star Road", platform title "Console A", the line "B Soft / C, 1991" and type "Racing". Today it stays on the page whatever the user types, because nothing consumes the text. With the new method "1991 star" returns true and the card is visible, while "star puzzle" returns false and the card collapses. The text "3" also returns false, because the remembered string holds no 3. Null, an empty text or plain spaces give no words at all, so the card comes back, which is what clearing a search box should do.

The description is left out by default. It is running prose, and ordinary words in it would make a filter on names or years match far too many cards. It can still be useful when someone remembers only the subject of a title, so an optional second argument adds it to the searched text for that call. The card's state does not depend on earlier calls: each one sets the visibility afresh from its own arguments.

A hidden card is collapsed, so it gives up its space in the layout, but it remains a child of its container. That matters because the games and platform pages walk the children of their content list by index and call Update on them; those positions stay valid. Update looks only at the Downloaded marker's own visibility and at whether the program's folder exists, so a marker can still appear on a card that is filtered out and will be there when the card returns. The constructor keeps its five arguments, and until a page calls the new method every card looks as it does now. Wiring up a search box is a separate step for the pages, and the returned value lets them count matches or show an empty-list message.

Tests should build a card on an STA thread and check both the returned value and the visibility. The cases worth pinning down are words in reversed order, a word that occurs in only one part, different case and accents, the list number not matching, and a word found only in the description with the second argument off and then on. One more should hide a card and then pass null, to show that it comes back.

@@ -2,9 +2,11 @@
  * Builds a card for one title from its platform and title XML elements. It shows a numbered name,
  * the platform title, a screenshot, a collapsed description, a developer/publisher/release line
  * and the type. Update shows the Downloaded marker once the program's folder exists, and a click
- * opens the Program page for the stored platform and title.
+ * opens the Program page for the stored platform and title. ApplyFilter hides the card while it
+ * does not match a typed text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,6 +25,10 @@
     {
         public string platform;
         public string title;
+
+        // The text that ApplyFilter searches: name, platform title, developer/publisher/release
+        // line and type, separated by line breaks.
+        private readonly string searchText;
 
         public Title_Button(XmlElement platformElem, XmlElement titleElem, BitmapImage bitmap, bool enabled, int index)
         {
@@ -46,6 +52,8 @@
                 Developer.Text += " / " + DOM.GetChildValue(titleElem, "Publisher");
             Developer.Text += ", " + DOM.GetChildValue(titleElem, "Released");
             Type.Text = DOM.GetChildValue(titleElem, "Type");
+            // The plain name is used here, so a typed digit does not match the card's number.
+            searchText = string.Join("\n", title, ShortDesc.Text, Developer.Text, Type.Text);
             Update();
             Control.IsEnabled = enabled;
         }
@@ -58,6 +66,37 @@
                 Downloaded.Visibility = Visibility.Visible;
         }
 
+        // Shows the card when every word of the text occurs in it, in any order, and collapses it
+        // otherwise. Null or blank text has no words and shows the card. The description is only
+        // searched on request. Returns whether the card is shown.
+        public bool ApplyFilter(string text, bool includeDescription = false)
+        {
+            string searched = includeDescription ? searchText + "\n" + Description.Text : searchText;
+            string[] words = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            bool matches = true;
+            foreach (string word in words)
+            {
+                if (!ContainsWord(searched, word))
+                {
+                    matches = false;
+                    break;
+                }
+            }
+
+            Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            return matches;
+        }
+
+        // Ignores case and accents; for example, "cafe" is found in "Café".
+        private static bool ContainsWord(string searched, string word)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(searched, word, options) >= 0;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Application.MainFrame.AddPage(new Program(platform, title));
